Every bounce of a projectile off a wall or another bullet shakes the game camera by a fixed amount for a fixed time, and nothing in the inspector can change that. Designers cannot soften the shake or turn it off, and some players find it uncomfortable. A wall hit and a bullet-on-bullet hit also always shake exactly the same way. Make the bounce shake configurable per projectile: it can be switched off, the strength can be set separately for wall hits and bullet hits, and the length can be set. The defaults must keep today's feel.

Today `Bounce` does three things. It puts the camera back at `cameraPosition`, starts a `LocalMoveByTypeShake` coroutine with a hard-coded `new Vector3(0.5f, 0.5f, 0.5f)` and `0.1f`, and then reflects the direction and sets the velocity. The "Wall" and "Bullet" cases in `OnCollisionEnter2D` differ only in the sound they play. Both then call `Bounce(col2d.contacts[0].normal)`, so the camera cannot tell which kind of hit happened. The shake is wired into the physics response with no way to tune it.

The class already exposes `bulletSpeed` as a public field, so the natural way to make this tunable is more public fields next to it. I add a bool to switch bounce shaking on or off, one strength for wall bounces, one for bullet bounces, and a duration. Their defaults are true, 0.5, 0.5 and 0.1, so a prefab that never touches them behaves exactly as it does now.

I could pass a whole shake vector instead of one strength. The current call uses the same value on all three axes, though, and one number is easier to set in the inspector. I keep the uniform vector and build it from the strength. I also considered reading a single strength inside `Bounce`. That would give up the wall/bullet distinction, and that distinction is cheap to add because each case already has its own `Bounce` call. So `Bounce` gains a `shakeStrength` parameter, and each case passes its own field. `Bounce` is private, so no caller outside the class is affected.

The shake itself moves into a small private `ShakeCamera(float strength)`. It returns early when shaking is switched off, when the strength is not positive, or when the duration is not positive. Otherwise it does what the old two lines did: it resets the camera to `cameraPosition` and starts the coroutine with the new vector and duration. Keeping it separate means the reflection and velocity code in `Bounce` stays as it is, and the "off" path is a single guard clause.

Whether the reset belongs inside the guard is worth deciding. When shaking is off, there is no shake of ours to undo. Snapping the camera back anyway could fight another effect that is deliberately moving the camera. So the reset happens only when a shake actually starts. The doc comment on `cameraPosition` currently says each bounce resets the camera before shaking. That stops being true when shaking is off, so I reword it to say that only a bounce that shakes resets the camera first, and that a bounce without a shake leaves the camera alone.

Treating a zero strength as "no shake" is deliberate. A zero vector passed to the shake helper would probably still run a coroutine for the duration and do nothing visible, only costing a coroutine. Negative values make no sense for either field, so they are also treated as off rather than passed through. The duration guard has the same reason: a zero-length shake is no shake.

Example with defaults: a wall hit calls `Bounce(normal, 0.5f)`. `ShakeCamera` passes its guard, resets the camera and starts the shake with (0.5, 0.5, 0.5) over 0.1 seconds. That is identical to the current hard-coded call. The reflection afterwards is untouched, so a direction of (0.6, 0.8) off normal (1, 0), with no jitter, still becomes (-0.6, 0.8).

Example with tuning: with `bulletShakeStrength` set to 0.2, two bullets colliding start a shake of (0.2, 0.2, 0.2) over `bounceShakeDuration` seconds, while walls still shake at 0.5. With `shakeOnBounce` set to false, neither case touches the camera at all: no reset and no coroutine. The sounds still play and the velocity is still set from the reflected direction.

Nothing else has to change. The fields are new public members, `Fire`, `Initialize` and `Show` keep their signatures, and the slot-locking path never shakes, so it is unaffected. Pooled bullets probably all come from one prefab, so one inspector change covers every shot.

A test should pin down three things. With defaults, a wall bounce and a bullet bounce both reset the camera and start a shake. With `shakeOnBounce` false, a bounce leaves the camera position unchanged but still changes the rigidbody velocity to the reflected direction times `bulletSpeed`. A strength of zero for one kind of hit suppresses the shake for that kind only.

@@ -23,8 +23,9 @@
 
 	Transform gameCameraTrans;
 	/// <summary>
-	/// Camera position captured in Awake. Each bounce resets the camera to it before shaking, so
-	/// repeated shakes cannot leave the camera drifted.
+	/// Camera position captured in Awake. Each bounce that shakes resets the camera to it first, so
+	/// repeated shakes cannot leave the camera drifted. A bounce without a shake leaves the camera
+	/// alone.
 	/// </summary>
 	Vector3 cameraPosition;
 
@@ -33,6 +34,28 @@
 	};
 
 	public float bulletSpeed = 10f;
+
+	/// <summary>
+	/// Whether bouncing off a wall or another bullet shakes the game camera.
+	/// </summary>
+	public bool shakeOnBounce = true;
+
+	/// <summary>
+	/// How far the camera is shaken on each axis when the projectile bounces off a wall.
+	/// Zero or less means no shake.
+	/// </summary>
+	public float wallShakeStrength = 0.5f;
+
+	/// <summary>
+	/// How far the camera is shaken on each axis when the projectile bounces off another bullet.
+	/// Zero or less means no shake.
+	/// </summary>
+	public float bulletShakeStrength = 0.5f;
+
+	/// <summary>
+	/// How long one bounce shake lasts, in seconds. Zero or less means no shake.
+	/// </summary>
+	public float bounceShakeDuration = 0.1f;
 
 	bool isShowing = true;
 
@@ -119,18 +142,17 @@
 				break;
 			case "Wall" :
 				MasterAudio.PlaySound("Shoot", "HitWall");
-				Bounce(col2d.contacts[0].normal);
+				Bounce(col2d.contacts[0].normal, wallShakeStrength);
 				break;
 			case "Bullet" :
 				MasterAudio.PlaySound("Shoot", "HitBullet");
-				Bounce(col2d.contacts[0].normal);
+				Bounce(col2d.contacts[0].normal, bulletShakeStrength);
 				break;
 		}
 	}
 
-	void Bounce(Vector3 normal) {
-		gameCameraTrans.position = cameraPosition;
-		StartCoroutine(gameCameraTrans.LocalMoveByTypeShake(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, Easing.Linear, null));
+	void Bounce(Vector3 normal, float shakeStrength) {
+		ShakeCamera(shakeStrength);
 
 		Vector3 previousDirection = transform.TransformDirection(currentDirection);
 
@@ -147,4 +169,15 @@
 		rigidbody2D.velocity = currentDirection * bulletSpeed;
 
 	}
+
+	/// <summary>
+	/// Shakes the game camera for one bounce. Nothing happens when shaking is switched off or the
+	/// strength or duration is not positive, and the camera is then left where it is.
+	/// </summary>
+	void ShakeCamera(float strength) {
+		if(!shakeOnBounce || strength <= 0f || bounceShakeDuration <= 0f) return;
+
+		gameCameraTrans.position = cameraPosition;
+		StartCoroutine(gameCameraTrans.LocalMoveByTypeShake(new Vector3(strength, strength, strength), bounceShakeDuration, Easing.Linear, null));
+	}
 }
